While the login screen waits for metadata, it sets the same loading text again on every frame, and the handler also takes a per-frame callback that does nothing. This is wasted work just when the device is busy loading. Refresh the text only when what it should show has changed, and drop the idle per-frame cost. Texts, splash behaviour and button timing should stay as they are.

The wait for metadata runs once per frame, and each pass calls Util.ShowLoadingText with either "text_loading_metadata_update" or "text_loading_metadata". Which one depends only on RPCClient.updatingFromServer, and that flag probably changes once or twice in a whole wait. Nearly every call therefore repeats the previous one. ShowLoadingText probably looks up a localised string and touches a UI label, so the repeats compete with the metadata work the player is waiting for. Separately, the class declares an Update with an empty body, which Unity still calls every frame for as long as the handler is enabled.

I want to keep the loop polling every frame and make only the text call conditional. Polling less often, with a WaitForSeconds as a throttle, would also cut the calls, but it would delay the moment the loop notices metadata_loaded, and the login button would come on later. Comparing two booleans per frame costs next to nothing and leaves that timing alone.

The flag alone is not enough to compare. In the updating branch the second argument is Util.IsShowSplash(), read afresh on each pass, so a splash change during an update has to reach ShowLoadingText too. I remember both values from the last call and call again when either differs. The splash is still queried only while updating, and the other text still gets false, so the arguments match today's. The first pass needs its own marker: the remembered values start as false, which is also the ordinary "not updating" state, and without the marker the plain loading text would not appear on that pass. If metadata is already loaded, the loop body does not run and no text is set, just as now.

Take a wait of 300 frames with updatingFromServer false throughout: the present loop makes 300 calls with "text_loading_metadata" and false, while the new one makes a single call on the first pass. If the flag turns true after 100 frames and the splash is showing from then on, today there are 100 calls with the first text and 200 with "text_loading_metadata_update" and true; afterwards there is one of each. Should the splash then go away while updating continues, a third call passes false.

One side effect goes away: the repeated call currently overwrites anything else that writes the loading text during the wait. I doubt anything relies on that, but it still has to be checked against other users of the loading overlay. Removing Update is safe because its body is empty, and ResetLogin next to it starts its work through StartCoroutine, not through a frame callback. _LoginButtonHandler has a CO_EnableLoginButton of its own, so it is not affected. A test should pin down one call on the first pass, none while both values hold steady, one for each change of either value, and the button being enabled on the same frame as before.

@@ -206,16 +206,23 @@
 		
 		UIHelper.EnableButton( Login_Button , false );
 		// Loops every frame until metadata exists and is flagged loaded, showing the update text
-		// while RPCClient.updatingFromServer is set.
+		// while RPCClient.updatingFromServer is set. The text is set on the first pass and after
+		// that only when the update flag or the splash state differs from the last call.
+		bool textShown    = false;
+		bool lastUpdating = false;
+		bool lastSplash   = false;
 		while ( Util.RPC.metadata == null || !Util.RPC.metadata_loaded )
 		{
-			if ( RPCClient.updatingFromServer )
-			{
-				Util.ShowLoadingText( "text_loading_metadata_update" , Util.IsShowSplash() );
-			}
-			else
-			{
-				Util.ShowLoadingText( "text_loading_metadata" , false );
+			bool updating = RPCClient.updatingFromServer;
+			// The splash state only matters for the update text.
+			bool splash   = updating && Util.IsShowSplash();
+			
+			if ( !textShown || updating != lastUpdating || splash != lastSplash )
+			{
+				Util.ShowLoadingText( updating ? "text_loading_metadata_update" : "text_loading_metadata" , splash );
+				textShown    = true;
+				lastUpdating = updating;
+				lastSplash   = splash;
 			}
 				
 			yield return null;
@@ -227,11 +234,6 @@
 		inCoroutine = false;
 	}
 
-	
-	void Update ()
-	{
-	
-	}
 	
 	public void ResetLogin()
 	{
